Print settings can be stored per company and operator, but this class offers no way to read them back, so a scanning screen cannot restore an operator's saved print layout. Operators should get back exactly the xml they last saved, or an empty result when nothing is stored.

FrmEWMS_PrintParamSet keeps one WMS_Set_Config row of Type 1 per CompanyID and Operator. It deletes any earlier row and inserts a new one with the xml in Condition and GETDATE() in ModifyDTM. So writing works, but nothing in the class reads Condition back. The class summary promises "an operator's print settings", yet any client that wants the saved layout has to go around this class. The scanning forms reach this class by name through FacExpandBase with "Wms_ScanPublic", so the natural fix is a public reader next to the setter, in the same string[] args convention.

I want a method that takes company and personnelID and returns the stored xml as a string, which mirrors the setter's string return. I considered returning a DataSet the way GetUserPreference does. The setter deals only in strings, though, and a caller wants the xml itself, not a table around it. The query uses the same filter the setter's DELETE uses (CompanyID, Type = 1, Operator) and reads through Wordbook.ExecutQuery with ArgAt, the way GetUserPreference does. Because the setter deletes before it inserts, there should be only one row. Older data probably could hold more than one, so I take TOP 1 ordered by ModifyDTM DESC to always get the latest.

Edge cases: no row at all, or a NULL Condition, gives "". The setter signals failure with "-1", but a reader that used "-1" would be ambiguous, because the xml itself is arbitrary text. So I let query errors propagate, as GetUserPreference does, and keep "" for "nothing stored". Missing args become "" through ArgAt, which matches no real operator and gives "". I also extend the setter's summary so it points to the reader. A test should save xml for one company and operator, read it back unchanged, and check that another operator gets "".

Example: after FrmEWMS_PrintParamSet with {"01", "Label", "<p/>", "P007"}, no method in the class can return "<p/>" today. With the reader, FrmEWMS_PrintParamGet({"01", "P007"}) returns "<p/>", and FrmEWMS_PrintParamGet({"01", "P008"}) returns "".

@@ -37,6 +37,7 @@
         /// <summary>
         /// args: company, nodeName, xml, personnelID. Keeps one print settings row (Type 1) per
         /// company and operator holding the xml. Returns "1", or "-1" when it could not be stored.
+        /// FrmEWMS_PrintParamGet reads the stored xml back.
         /// </summary>
         public string FrmEWMS_PrintParamSet(string[] args)
         {
@@ -53,6 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// args: company, personnelID. Returns the print settings xml (Type 1) stored for that
+        /// company and operator by FrmEWMS_PrintParamSet, or "" when none is stored.
+        /// </summary>
+        public string FrmEWMS_PrintParamGet(string[] args)
+        {
+            DataTable dt = Wordbook.ExecutQuery("SELECT TOP 1 Condition FROM WMS_Set_Config WHERE CompanyID = @p0 AND Type = 1 AND Operator = @p1 ORDER BY ModifyDTM DESC",
+                ArgAt(args, 0), ArgAt(args, 1));
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return "";
+            }
+            return Convert.ToString(dt.Rows[0][0]);
+        }
+
         private static string ArgAt(string[] args, int i)
         {
             return args != null && args.Length > i && args[i] != null ? args[i] : "";
